The access-token checks only show that a token verifies with the test gateway key and carries the right gateway_id. They never show that the token is bound to the key that signed it. A configuration built from another gateway's private key might still yield tokens that pass. A token whose gateway_id has been swapped for another gateway's might still verify. The suite should pin down both: tokens verify only with the signing gateway key, and changing the gateway claim breaks the signature. Token handling is what lets the hub reach the right gateway.

The CreateConfiguration test builds three configurations from the test gateway key. It then checks through VerifiedGatewayId that the Sessions and Health tokens name the expected gateway. VerifiedGatewayId splits the token on dots and calls Assert.True on gatewayKey.VerifyData over the first two parts, using SHA-256 and PKCS#1 padding. It then reads gateway_id from the decoded payload.

Every check runs against this.gatewayKey, and every token is signed from that same key. The tests would pass just as well if the tokens verified against any key at all. They would also pass if the signature did not cover the payload. Nothing separates "signed with this gateway's key" from "accepted regardless of key".

I want two properties fixed as tests. First, a configuration built from a different private key produces tokens that verify against that key and fail against the test gateway key. Second, a token whose gateway_id claim has been replaced no longer verifies, even though it keeps the original header and signature.

Both need a signature check that returns a result instead of asserting. VerifiedGatewayId hard-codes this.gatewayKey and fails through Assert.True. I pull the verification out into a static SignatureVerifies(token, key) that returns the bool from VerifyData. VerifiedGatewayId then asserts on it. VerifiedGatewayId also gains an optional RSA parameter that falls back to this.gatewayKey. The existing calls pass one argument, so they keep their exact meaning: the signature is checked with the test gateway key and the claim is parsed as a Guid.

I add a second RSA field next to gatewayKey, named otherGatewayKey, so each test instance gets a fresh foreign key as well. That matches how the class already makes fresh keys per instance. The class comment describes VerifiedGatewayId as checking with the gateway key, so it needs a sentence about the optional key and the new helper.

The first new test builds a Sessions configuration and a Health configuration from otherGatewayKey for a gateway with a fresh ID. For the Health one I pass a real GUID as gatewayHealthGatewayId. The Sessions call omits gatewayHealthGatewayId and the probe, just as the existing unscoped call does. That optional argument probably defaults to null, which should leave the gateway's own ID in the token, as the "not a guid" case does today. Verifying with otherGatewayKey must give gateway.ID and healthId respectively. SignatureVerifies with this.gatewayKey must be false for both tokens.

Take a Health token signed with otherGatewayKey as an example. The current helper, checking only against gatewayKey, would fail its Assert.True. There is no way today to state the positive case for another key or the negative case for the wrong one. With the optional key, the positive case passes and the negative case is a plain Assert.False.

The second test covers tampering. It builds a Sessions token from the test gateway key and splits it. It parses the payload with the same JsonNode.Parse call VerifiedGatewayId uses and sets gateway_id to a new GUID string. It then re-encodes the payload as Base64Url and joins it back between the original header and signature.

The untouched token must verify and the tampered one must not. RSA PKCS#1 signatures over SHA-256 make the second result certain whenever the signed bytes change. Changing one GUID inside the payload always changes those bytes. The test asserts the untouched token first, so a false on the tampered one cannot come from a broken helper.

Re-encoding needs Base64Url encoding. The file only calls Utils.DecodeFromBase64Url, and I do not want to assume the library has a matching encoder. So I add a one-line private EncodeToBase64Url. It uses Convert.ToBase64String, trims the '=' padding and maps '+' to '-' and '/' to '_', which is the standard URL alphabet. The helper only produces the tampered payload. Its exact match with the library's encoding does not affect the result, because any different payload breaks the signature.

I also add one small assertion to the existing CreateConfiguration test: the scoped and health tokens differ. They carry different gateway_id claims, so they must differ. This keeps that test honest if a later change makes the health ID ignored. All existing checks stay as they are.

An edge case is a token with fewer than three dot-separated parts. SignatureVerifies would throw IndexOutOfRangeException instead of returning false. The old VerifiedGatewayId would have thrown the same way, and every token here comes from CreateConfiguration with a scope, so I leave that alone.

Nothing changes outside the test class. Nothing outside the class references it, and VerifiedGatewayId keeps its one-argument call shape. JsonNode, Encoding and Convert are already available through the existing usings and implicit usings, so no new import is needed.

@@ -3,8 +3,10 @@
  * key and decrypts them back. It derives public key data from the gateway's private key. It builds
  * client Configurations whose access tokens are signed with that key and whose certificate
  * callback marks a probe on rejected chains. Each test instance gets a fresh random hub key and a
- * fresh 2048-bit RSA gateway key. VerifiedGatewayId checks a token's signature with the gateway
- * key and reads its gateway_id claim.
+ * fresh 2048-bit RSA gateway key, plus a second RSA key standing for another gateway.
+ * VerifiedGatewayId checks a token's signature with the gateway key, or with a key it is given,
+ * and reads its gateway_id claim. SignatureVerifies reports whether a token's signature holds
+ * for a key without asserting, so tests can show that the wrong key or a changed payload fails.
  */
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -25,6 +27,7 @@
 {
     private readonly byte[] hubKey = RandomNumberGenerator.GetBytes(32);
     private readonly RSA gatewayKey = RSA.Create(2048);
+    private readonly RSA otherGatewayKey = RSA.Create(2048);
 
     /// <summary>
     /// The private key is the test RSA key as PKCS#8 PEM, so tokens signed from it can be verified
@@ -116,6 +119,26 @@
         Assert.Equal((gateway.Host, null), (withoutScope.BasePath, withoutScope.AccessToken));
         Assert.Equal(gateway.ID, this.VerifiedGatewayId(scoped.AccessToken));
         Assert.Equal(healthId, this.VerifiedGatewayId(health.AccessToken));
+        // The two tokens name different gateways, so they cannot be the same token.
+        Assert.NotEqual(scoped.AccessToken, health.AccessToken);
+    }
+
+    [Fact]
+    public void CreateConfiguration_TokenVerifiesOnlyWithTheKeyThatSignedIt()
+    {
+        PrivateKey otherPrivateKey = PrivateKey.FromPem(this.otherGatewayKey.ExportPkcs8PrivateKeyPem());
+        DaldevelGateway gateway = new() { ID = Guid.NewGuid(), Host = "https://gateway.example.test:7171" };
+        Guid healthId = Guid.NewGuid();
+
+        // A configuration built from another gateway's private key signs its tokens with that key,
+        // so they verify against that key and fail against the test gateway key.
+        Configuration scoped = HubGatewayUtils.CreateConfiguration(gateway, otherPrivateKey, GatewayAccessScope.Sessions);
+        Configuration health = HubGatewayUtils.CreateConfiguration(gateway, otherPrivateKey, GatewayAccessScope.Health, gatewayHealthGatewayId: healthId.ToString());
+
+        Assert.Equal(gateway.ID, this.VerifiedGatewayId(scoped.AccessToken, this.otherGatewayKey));
+        Assert.Equal(healthId, this.VerifiedGatewayId(health.AccessToken, this.otherGatewayKey));
+        Assert.False(SignatureVerifies(scoped.AccessToken, this.gatewayKey));
+        Assert.False(SignatureVerifies(health.AccessToken, this.gatewayKey));
     }
 
     [Fact]
@@ -157,12 +180,40 @@
         Assert.False(pinnedProbe.CertificateIsRevoked);
     }
 
-    private Guid VerifiedGatewayId(string token)
+    [Fact]
+    public void AccessToken_WithAChangedGatewayId_FailsVerification()
+    {
+        PrivateKey privateKey = PrivateKey.FromPem(this.gatewayKey.ExportPkcs8PrivateKeyPem());
+        DaldevelGateway gateway = new() { ID = Guid.NewGuid(), Host = "https://gateway.example.test:7171" };
+        string token = HubGatewayUtils.CreateConfiguration(gateway, privateKey, GatewayAccessScope.Sessions).AccessToken;
+
+        // Swapping the gateway_id claim for another ID while keeping the header and signature
+        // changes the signed bytes, so the token no longer verifies.
+        string[] parts = token.Split('.');
+        JsonNode payload = JsonNode.Parse(Daldevel.Cryptography.Utils.DecodeFromBase64Url(parts[1]))!;
+        payload["gateway_id"] = Guid.NewGuid().ToString();
+        string tampered = parts[0] + "." + EncodeToBase64Url(Encoding.UTF8.GetBytes(payload.ToJsonString())) + "." + parts[2];
+
+        Assert.True(SignatureVerifies(token, this.gatewayKey));
+        Assert.False(SignatureVerifies(tampered, this.gatewayKey));
+    }
+
+    private Guid VerifiedGatewayId(string token, RSA? key = null)
+    {
+        // The signature must hold for the given key, or for the test gateway key when none is
+        // given.
+        Assert.True(SignatureVerifies(token, key ?? this.gatewayKey));
+        string[] parts = token.Split('.');
+        return Guid.Parse((string)JsonNode.Parse(Daldevel.Cryptography.Utils.DecodeFromBase64Url(parts[1]))!["gateway_id"]!);
+    }
+
+    private static bool SignatureVerifies(string token, RSA key)
     {
         // The token has header, payload and signature parts separated by dots. The signature over
         // the first two parts is checked with SHA-256 and PKCS#1 padding.
         string[] parts = token.Split('.');
-        Assert.True(this.gatewayKey.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Daldevel.Cryptography.Utils.DecodeFromBase64Url(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-        return Guid.Parse((string)JsonNode.Parse(Daldevel.Cryptography.Utils.DecodeFromBase64Url(parts[1]))!["gateway_id"]!);
-    }
+        return key.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Daldevel.Cryptography.Utils.DecodeFromBase64Url(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    }
+
+    private static string EncodeToBase64Url(byte[] data) => Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
